Scanning freight against a consignment does avoidable work. FSCons is told how many items to expect through TotalItems, yet its list of scans starts empty and is repeatedly reallocated and copied as barcodes come in, which is wasteful for large consignments. When the total is known, collecting that many scans should not keep regrowing the list, whichever of the total and the list is set first. It is fine for memory to be taken up front, but an absurd total must not claim an unreasonable amount. Counts, list contents, null handling and the serialized form must stay as they are.

The path that matters here is the arrival of scans. Each FSCons creates ScannedItems in its constructor as a plain new List<FSItem>(), and the list is public, so whoever records a barcode probably adds an FSItem straight to it. Such a list begins with no storage, takes room for four entries on the first Add, and doubles whenever it is full, copying every reference into a new array each time.

The waste is that the object usually has better information. TotalItems holds the expected number of items, and the comment at the top of the file says ScannedItems.Count is compared with it. Today TotalItems is an ordinary auto-property and setting it has no effect on the list. The expected size and the storage that needs it sit side by side without ever meeting.

Take a consignment with TotalItems set to 100 and all 100 items scanned. At present the list passes through arrays of 4, 8, 16, 32, 64 and 128 entries, six allocations, and copies 4 + 8 + 16 + 32 + 64 = 124 references on the way. With room reserved when the total is set, there is one array of 100 entries and no copying. For a total of 5 the present list takes an array of 4 and then one of 8; the new behaviour takes a single array of 5. The gain is modest for small consignments and grows with large ones.

I considered giving FSCons its own method for adding a scan and reserving there. That would delay the allocation until the first barcode, but it helps only code that switches to the new method, and ScannedItems has to stay a public List<FSItem> anyway. Reserving from the property setters benefits existing code as it is. AllocatedJob.PUDScans is a List<FSCons>, and neither that type nor the way its members are read and assigned has to change.

The order of assignment matters. An object initializer may set TotalItems first and then supply a list, or the other way round. If only the TotalItems setter reserved, a list assigned afterwards would go back to growing from nothing. So both setters store their value and then call the same private helper, which looks at the current list and the current total. The constructor still goes through the ScannedItems setter, where the total is 0, so nothing is reserved for a consignment whose total is never set.

A total is just an Int32 that probably comes from elsewhere, so I don't want to trust it without limit. The helper reserves for at most 1024 entries. With a total of 2000 the list starts at 1024 and, on the 1025th scan, doubles to 2048 with one copy of 1024 references, where today it goes through ten arrays and copies 2044. A negative or zero total never exceeds the current capacity, so it does nothing, and the getter still returns exactly the number that was set.

There is a trap in setting Capacity exactly. If some code builds the total up one at a time, each step would reallocate to one entry more and the cure would be worse than the disease. The helper therefore takes the larger of the wanted size and twice the current capacity. Raising the total from 1 to 5 in single steps gives capacities of 1, 2, 4, 4 and 8, which is the usual doubling pattern, while a first assignment on an empty list still gets the exact size. The helper never shrinks, and because a list's capacity is never below its count, the assignment to Capacity cannot be rejected for being too small.

Null has to keep working, since the opening comment says the Dispose methods drop their references and Dispose itself tests ScannedItems for null. The helper returns at once when there is no list, so setting TotalItems on a disposed consignment still succeeds and does not bring a list back. Assigning null to ScannedItems likewise remains a plain store.

For serialization, TotalItems keeps its JsonIgnore attribute, and the backing fields are private, so Json.NET does not write them by default. A deserialized FSCons still reports a total of 0 until it is set. Setting it then reserves for the remainder: 6 scans in a list of capacity 8 with a total of 20 moves to capacity 20 in one step and keeps the 6 in order. The price is memory held early for consignments that nobody scans, at one reference per expected item up to the limit. Another consequence is that setting the total now touches the list's storage, so it should not run on one thread while another is adding scans; whether any caller does that still has to be checked.

Tests should pin down capacity as well as content. A total of 100 should give a capacity of at least 100 that does not change over 100 additions, with either assignment order. A huge total should leave an empty list's capacity at 1024 while TotalItems returns the full value. Lowering the total should leave entries alone, a null list should stay null, and the JSON should contain neither TotalItems nor anything new.

@@ -2,7 +2,9 @@
  * Holds freight scan results. An FScanData pairs a PUDMessageInfo with a list of FSCons, and each
  * FSCons names a consignment by number, ID and AllocationType and holds the FSItem barcodes
  * scanned against it with their scan dates. AllocatedJob.PUDScans reuses FSCons, comparing
- * ScannedItems.Count with TotalItems. The Dispose methods empty the lists and drop references;
+ * ScannedItems.Count with TotalItems. Setting TotalItems also reserves room in ScannedItems, up to
+ * a limit, so that the list is not regrown while the expected barcodes are scanned.
+ * The Dispose methods empty the lists and drop references;
  * they are plain methods and the classes do not implement IDisposable.
  */
 using Newtonsoft.Json;
@@ -56,6 +58,15 @@
     }
 
     public class FSCons {
+        /// <summary>
+        /// Most entries reserved ahead of scanning, so that an absurd TotalItems cannot claim a huge
+        /// array. It does not limit how many items can be scanned.
+        /// </summary>
+        private const Int32 MaxReservedItems = 1024;
+
+        private List<FSItem> _scannedItems;
+        private Int32 _totalItems;
+
         public FSCons() {
             ScannedItems = new List<FSItem>();
         }
@@ -66,14 +77,46 @@
 
         public Int32 ConID { get; set; }
 
-        public List<FSItem> ScannedItems { get; set; }
+        /// <summary>
+        /// A list assigned here is given room for TotalItems entries; its contents are not touched.
+        /// </summary>
+        public List<FSItem> ScannedItems {
+            get { return _scannedItems; }
+            set {
+                _scannedItems = value;
+                ReserveScannedItems();
+            }
+        }
+
         /// <summary>
         /// TotalItems is not serialized, so a deserialized FSCons reports 0 here until it is set.
+        /// Setting it reserves room in ScannedItems, so do not set it while another thread adds scans.
         /// </summary>
         [JsonIgnore]
-        public Int32 TotalItems { get; set; }
+        public Int32 TotalItems {
+            get { return _totalItems; }
+            set {
+                _totalItems = value;
+                ReserveScannedItems();
+            }
+        }
 
         public String AddedFromJob { get; set; }
+
+        /// <summary>
+        /// Grows the storage of ScannedItems to the expected total and never shrinks it. It at least
+        /// doubles the capacity, so a total raised in small steps does not reallocate at every step.
+        /// </summary>
+        private void ReserveScannedItems() {
+            if (_scannedItems == null) {
+                return;
+            }
+            Int32 wanted = Math.Min(_totalItems, MaxReservedItems);
+            Int32 current = _scannedItems.Capacity;
+            if (wanted > current) {
+                _scannedItems.Capacity = Math.Max(wanted, current * 2);
+            }
+        }
 
         public void Dispose() {
             if (ScannedItems != null) {
